When a goal import finishes with failures, the user is told only how many rows failed and to check the grid, but the rows left there give no hint of what went wrong. A blank client code, an unknown client, a bad month value and a failed save all look the same. Each row that stays behind should show its reason at the cell concerned, with every bad month of a row pointed out at once, and the closing message should say where to look. Running the import again must not leave outdated reasons. Which rows are saved, and the failure count, stay as they are.

The import loop has four ways to reject a row: the client code in F1 is blank, the client does not load by that code, one of the twelve month values does not convert, or saving throws. All four end in the same bare Erro++. The number survives to the closing message and everything else is dropped, including the exception, which the catch does not even bind to a name.

That matters because the message sends the user to the grid. Saved rows are removed, so what remains is indeed the list of failures, but nothing on those rows separates a mistyped code from a missing March figure. With twelve values per client, finding the wrong cell by eye is slow, and a save failure cannot be told from a bad number at all.

The month values are the most awkward case. Today twelve Convert.ToDecimal calls sit inside the try block, one after another, so the first bad cell throws and the rest are never looked at. Even if I kept the exception text, it would speak about a badly formed string without naming the column. The reason has to be tied to a cell, so the reading has to know which month it is on.

A DataRow already has a place for this: SetColumnError stores a text against one column of one row, and ClearErrors wipes them. Rows of a bound DataTable expose these texts through the standard IDataErrorInfo interface, which data grids read to draw an error icon in the cell with the text as its tooltip. I expect this grid to do the same, though I want to confirm that on screen, since its look is configured elsewhere.

The obvious alternative is an extra text column in the table holding the reason. That would probably need a matching grid column, it would give one text per row rather than one per cell, and it would mix status into the data. Another is to list the reasons in the closing message, but with dozens of failures that message becomes unreadable and the user still has to match entries to rows. Marking the cell puts the answer where the correction is needed.

For the values I want one method, Ler_Metas, that walks months 1 to 12, reads column F2 for month 1 through F13 for month 12, and fills an array. It uses Decimal.TryParse without a culture argument, which follows the current culture and the same number style as Convert.ToDecimal on a string. A text accepted today is therefore accepted tomorrow with the same value, and a text that throws today, whether for its format or for being too large, simply returns false.

Take a row whose client loads, with "abc" in F4, nothing in F9 and good numbers elsewhere. Under the present lines F2 and F3 convert, F4 throws, the catch adds one to Erro and the row stays without any mark; F9 is never examined. Under the new lines F4 carries "Valor inválido para o mês 3: [abc]", F9 carries "Mês 8 sem valor", and Erro still goes up by exactly one, because the caller counts the row and not its cells.

Now take a row with 000042 in F1 where no such client loads. At present it adds one to Erro and looks like any other leftover. With the change it adds the same one, and F1 carries "Cliente não encontrado". A row with only spaces in F1 is trimmed to an empty string as before, counts one, and gets "Código do cliente em branco" on the same cell.

A sheet with fewer columns needs care. If F13 does not exist, reading it from the row throws an ArgumentException today, which the catch turns into one failure per row. Since the reading moves ahead of the try block, I have to check that the column exists, or that exception would escape and stop the whole import. There is no cell to mark for a missing column, so the text goes on F1 and the method stops there, still giving one failure per row.

Order remains important. All twelve values are read before the first Excluir_Meta_Cliente call, so a client with a bad month keeps the goals already stored. Reading them before the try block keeps that promise and makes it easier to see: from there on, the try block covers only the save and the removal of the saved row. I keep the variables F2 to F13 and assign them from the array, so the four seller branches need no change. Folding those branches into loops is tempting, but it is a separate matter.

What the catch still receives is then a save failure, and there I attach the exception message after "Falha ao gravar as metas: ", on F1 since no single month is to blame. Such a failure can happen after the client's old goals are deleted and only some months are inserted. This change does not alter that, but the user at least learns that this client failed while saving and not because of the sheet.

Stale reasons are the other trap. A failed row stays in the table, and the import can be run again on it, perhaps with another goal or seller slot. If the marks from the first run remained, a row that first failed on month 3 and then failed in saving would show both. Calling ClearErrors at the top of each pass through the loop leaves only what the current run found. Saving one row calls AcceptChanges on the whole data set; that commits row states and should not touch error texts, so marks set earlier in the run should survive later saves. That deserves a test.

The closing message changes too, though only at its end. It keeps the Qtd prefix and the three-digit count and now says that the reason is on the marked cells, since an icon in a cell is easy to overlook when the text says just to check the grid. The count itself comes from the same four situations, one per row, so 7 failures still read as [007].

A test should pin down a few things: a row with two bad months gets two column errors and counts once; a blank code and an unknown client each mark F1 with their own text; a sheet without F13 marks F1 and throws nothing; a failed row followed by a saved one keeps its mark; and a second run on a row whose month has become valid removes the old mark. A row with twelve good values should send the same twelve decimals for months 1 to 12 as it does now, including values written with the decimal separator of the current culture.

@@ -5,7 +5,7 @@
  * header, pads client codes and looks up each client's name before the grid is bound.
  * Gerenciar_Ribbon looks up the import button through myRibbonControl, which Criar_Ribbon sets.
  * The Importar Metas button asks for a goal and a seller slot, and Importar_Metas_XLS saves each
- * row, removing saved rows so only failed ones stay in the grid.
+ * row, removing saved rows so only failed ones stay in the grid, each marked with its reason.
  */
 using static CALTARIX.Winforms.Util;
 using System;
@@ -340,7 +340,7 @@
                 {
                     // The count is zero-padded to three digits, e.g. 7 failures show as Qtd:
                     // [007]; the failed rows are the ones left in the grid.
-                    Mensagem.Exibir_Aviso("Qtd: [" + Erro.ToString("000") + "] Registros não puderam ser importados, verifique no grid");
+                    Mensagem.Exibir_Aviso("Qtd: [" + Erro.ToString("000") + "] Registros não puderam ser importados, verifique no grid o motivo nas células marcadas");
                 }
             }
 
@@ -352,7 +352,8 @@
         /// Loads the goal ID_Meta and, for each sheet row, loads the client by F1 and converts the
         /// twelve month values. It then replaces that client's goals in the chosen seller slot with
         /// twelve new entries, months 1 to 12 from F2 to F13. It returns the count of failed rows:
-        /// blank code, unknown client, or any exception while converting or saving. When the goal
+        /// blank code, unknown client, invalid month values, or any exception while saving. Each
+        /// failed row keeps its reason as a column error on the cell concerned. When the goal
         /// does not load, no row is processed and 0 is returned.
         /// </summary>
         private int Importar_Metas_XLS(string ID_Meta, int Vendedor_Selecao)
@@ -369,6 +370,9 @@
                 // does not disturb the iteration.
                 foreach (DataRow Excel_DataRow in this.Excel_DataSet.Tables[0].Select())
                 {
+                    // Reasons left by an earlier run would otherwise mix with the ones of this run.
+                    Excel_DataRow.ClearErrors();
+
                     if (Excel_DataRow["F1"].ToString().Trim() != string.Empty)
                     {
                         // A fresh clsCliente per row keeps one row's loaded data from carrying
@@ -377,38 +381,31 @@
                         objCliente.Codigo = Excel_DataRow["F1"].ToString().Trim();
                         if (objCliente.Carregar_Por_Codigo())
                         {
-                            Decimal F2 = 0;
-                            Decimal F3 = 0;
-                            Decimal F4 = 0;
-                            Decimal F5 = 0;
-                            Decimal F6 = 0;
-                            Decimal F7 = 0;
-                            Decimal F8 = 0;
-                            Decimal F9 = 0;
-                            Decimal F10 = 0;
-                            Decimal F11 = 0;
-                            Decimal F12 = 0;
-                            Decimal F13 = 0;
-
-                            // All twelve conversions run before any delete. An empty cell becomes
-                            // an empty string, which throws, so it counts as an error and leaves
-                            // that client's stored goals unchanged. Parsing follows the current
-                            // culture.
+                            // All twelve values are read before any delete, so a row with an empty
+                            // or invalid month counts as one error and leaves that client's stored
+                            // goals unchanged.
+                            Decimal[] Metas = new Decimal[12];
+                            if (!this.Ler_Metas(Excel_DataRow, Metas))
+                            {
+                                Erro++;
+                                continue;
+                            }
+
+                            Decimal F2 = Metas[0];
+                            Decimal F3 = Metas[1];
+                            Decimal F4 = Metas[2];
+                            Decimal F5 = Metas[3];
+                            Decimal F6 = Metas[4];
+                            Decimal F7 = Metas[5];
+                            Decimal F8 = Metas[6];
+                            Decimal F9 = Metas[7];
+                            Decimal F10 = Metas[8];
+                            Decimal F11 = Metas[9];
+                            Decimal F12 = Metas[10];
+                            Decimal F13 = Metas[11];
+
                             try
                             {
-                                F2 = Convert.ToDecimal(Excel_DataRow["F2"].ToString());
-                                F3 = Convert.ToDecimal(Excel_DataRow["F3"].ToString());
-                                F4 = Convert.ToDecimal(Excel_DataRow["F4"].ToString());
-                                F5 = Convert.ToDecimal(Excel_DataRow["F5"].ToString());
-                                F6 = Convert.ToDecimal(Excel_DataRow["F6"].ToString());
-                                F7 = Convert.ToDecimal(Excel_DataRow["F7"].ToString());
-                                F8 = Convert.ToDecimal(Excel_DataRow["F8"].ToString());
-                                F9 = Convert.ToDecimal(Excel_DataRow["F9"].ToString());
-                                F10 = Convert.ToDecimal(Excel_DataRow["F10"].ToString());
-                                F11 = Convert.ToDecimal(Excel_DataRow["F11"].ToString());
-                                F12 = Convert.ToDecimal(Excel_DataRow["F12"].ToString());
-                                F13 = Convert.ToDecimal(Excel_DataRow["F13"].ToString());
-
                                 // Each slot deletes the client's existing goals first, then
                                 // inserts month by month; the number passed is the calendar month,
                                 // e.g. 3 with F4 (MAR).
@@ -483,18 +480,21 @@
                                 Excel_DataRow.Delete();
                                 this.Excel_DataSet.AcceptChanges();
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                Excel_DataRow.SetColumnError("F1", "Falha ao gravar as metas: " + ex.Message);
                                 Erro++;
                             }
                         }
                         else
                         {
+                            Excel_DataRow.SetColumnError("F1", "Cliente não encontrado");
                             Erro++;
                         }
                     }
                     else
                     {
+                        Excel_DataRow.SetColumnError("F1", "Código do cliente em branco");
                         Erro++;
                     }
 
@@ -505,6 +505,40 @@
             return Erro;
         }
 
+        /// <summary>
+        /// Reads months 1 to 12 of a sheet row, from F2 to F13, into Metas. Every empty or invalid
+        /// month is marked with a column error; returns true only when all of them are valid.
+        /// </summary>
+        private bool Ler_Metas(DataRow Excel_DataRow, Decimal[] Metas)
+        {
+            bool Valido = true;
+
+            for (int Mes = 1; Mes <= Metas.Length; Mes++)
+            {
+                string Coluna = "F" + (Mes + 1).ToString();
+
+                // A narrower sheet has no cell to mark for the month, so the code cell is used.
+                if (!Excel_DataRow.Table.Columns.Contains(Coluna))
+                {
+                    Excel_DataRow.SetColumnError("F1", "A planilha não traz os doze meses");
+                    return false;
+                }
+
+                // Parsing follows the current culture.
+                string Texto = Excel_DataRow[Coluna].ToString();
+                if (!Decimal.TryParse(Texto, out Metas[Mes - 1]))
+                {
+                    if (Texto.Trim() == string.Empty)
+                        Excel_DataRow.SetColumnError(Coluna, "Mês " + Mes.ToString() + " sem valor");
+                    else
+                        Excel_DataRow.SetColumnError(Coluna, "Valor inválido para o mês " + Mes.ToString() + ": [" + Texto + "]");
+                    Valido = false;
+                }
+            }
+
+            return Valido;
+        }
+
         #endregion
 
     }
